Cancelling a challenge has no lasting effect. CancleChallenge takes the id out of the selection, but the next SetChallenges picks the first uncleared, unselected id in list order, and that is usually the one just cancelled. A cancelled challenge should be replaced by a different uncleared one. It should return only when no other uncleared challenge is left, the earliest cancelled first, and before any clone is made. Without cancellations the selection must come out exactly as it does today. Cancellations are remembered only until the next Init, and saved data keeps its present form.

CancleChallenge does one thing today: it removes the given id from GLOBAL.iSelectChallengeList. Its comment says that this leaves fewer than three selected, so the next SetChallenges tops the selection up. That is true as far as it goes, but nothing records that the player turned this particular challenge down. By the time the top-up runs, a cancelled id looks exactly like one that has never been offered.

The top-up then chooses by list order. It starts at the first entry of GLOBAL.ChallengeListIdx and moves on while the current id is cleared or already selected. The first id that is neither gets added. A cancelled challenge is normally uncleared, and having just been removed it is no longer selected, so it passes both tests. Since the selection is itself filled from the front of the list, the cancelled id usually sits ahead of every id that has not been offered yet, and it wins.

Take five ids, 1 to 5 in that order, none cleared, with 1, 2 and 3 selected. Cancelling 2 leaves 1 and 3. GetPossibleChallengeCount returns 3, for ids 2, 4 and 5, so the target stays at three. The scan passes 1 because it is selected, reaches 2, finds it uncleared and unselected, and adds it. The selection becomes 1, 3, 2: the same three challenges in another order, while 4 and 5 were available all along.

The missing piece is memory, so I keep a list of cancelled ids on the manager and let the top-up consult it. An ordered list suits this better than a set, because when cancelled challenges do have to come back I want the one turned down longest ago to return first. Bringing back the most recent one would recreate the present annoyance in a smaller form.

Marking a cancelled id as cleared in GLOBAL.bChallengeList would also keep it out of the scan, and it would need no new state. I reject that because it would be a lie about progress: the flag means the player completed the challenge, and whatever else reads it would believe so. It would also remove the challenge for good. Moving the id to the end of ChallengeListIdx is another possibility, but that list is shared global state and is probably saved, so reordering it for one player's refusal reaches further than it should.

The selection now happens in two steps. The first walks ChallengeListIdx from the front and adds every id that is uncleared, unselected and not cancelled, until three are selected or the list ends. The second runs only if there is still room: it takes cancelled ids from the oldest end and adds those that can still be selected. With the earlier example, the first step passes 1 as selected, 2 as cancelled and 3 as selected, then adds 4. The result is 1, 3, 4, and 2 stays set aside.

Carrying the example further shows the rotation. Cancelling 4 brings in 5, so the selection is 1, 3, 5. Cancelling 5 leaves nothing for the first step, and the cancelled ids are now 2, 4, 5 in that order. The second step takes 2, giving 1, 3, 2, with 4 and 5 still set aside. If the player cancels 2 again, it goes to the back of the queue and 4 returns next. Nobody gets the same challenge straight back while another one is waiting.

When cancelled ids are the only uncleared ones, they have to come back rather than push the code on to cloning. The comment that follows the top-up says clones are made when fewer than three uncleared challenges exist, and the header describes each clone being registered wherever configs are kept, with game info saved. If a refusal could trigger that, a player could grow the stored configs simply by cancelling. Returning cancelled challenges first keeps the condition in that comment true. It does mean that if 4 and 5 are cleared and the player cancels 2, then 2 comes back at once, exactly as now. I accept that.

Walking the list directly also makes GetPossibleChallengeCount unnecessary. The count exists only to cap the target, because the inner scan has no bound of its own and would run past the end of ChallengeListIdx if it looked for an id that is not there. A loop bounded by the list length simply stops. Keeping the count would have been risky here as well: it would include cancelled ids that the first step refuses to pick, so the cap would be too high for that scan. The test it performs, uncleared and unselected, survives as a small check that both steps share.

For players who never cancel, the outcome has to be identical, and it is. The present scan adds the first eligible ids in list order, up to three or to however many exist. The new first step does the same when nothing is cancelled, and the second step has nothing to draw on. With 1 and 2 cleared and an empty selection, both give 3, 4, 5. With only 5 uncleared, both add just 5 and leave the remaining two places to cloning. If more than three ids were somehow selected, neither version adds any.

In CancleChallenge I record an id only if it really was in the selection. An id that was never selected has not been offered, so calling the method with one should not push that challenge to the back; such a call stays without effect. Before appending I also drop any earlier record of the same id, so each id appears at most once and its place reflects the latest refusal. The method still does not refill the selection by itself, because its comment promises that the next SetChallenges does so, and a caller may depend on that timing.

A cancelled challenge might be flagged as cleared while it is set aside. The second step therefore applies the shared check before adding, so a cleared id is never offered again. It takes the id off the cancelled list whether or not it is added, which means stale records disappear as they are reached and need no separate clean-up in CompleteChallenges. An id that does return is no longer treated as cancelled either, so it competes normally until the player turns it down again.

How long the memory lasts is a real choice. Persisting it would mean another stored field, which I don't want for something this light, so it lives on the manager and is emptied at the start of Init. That matters beyond tidiness: Init refills the flag map when it is empty, and a cancelled id left over from earlier might not exist in the new map, which would make the lookup throw. The cost is that a challenge cancelled before a reload becomes eligible again in list order afterwards.

Tests should pin the replacement case with its exact result, the rotation through several cancellations, and the return of a cancelled challenge when every other one is cleared, checking there that no new config appears. A cancelled id that is then completed must not come back, and cancelling an unselected id must change nothing. The lobby completes challenges and then calls CheckAllClearChallenges, which probably reselects through SetChallenges, so a cancelled challenge should stay away across that path too; that deserves its own case. Finally, one plain run without any cancellation should confirm that the selection order is unchanged.

@@ -5,6 +5,8 @@
  * then calls SetChallenges. When too few uncleared challenges remain, SetChallenges clones the
  * last config in the pool at the best wave, registers the clone wherever configs are kept, selects
  * it and saves game info. The selection is then shared with SendInfoMgr and saved.
+ * Challenges the player cancels are set aside until the next Init and come back only when no
+ * other uncleared challenge is left to select.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
     {
         public static ChallengeMgr Inst = null;
 
+        // Ids the player has cancelled, oldest first. Kept in memory only, never saved.
+        private readonly List<int> iCancelledList = new List<int>();
+
         //----------------------------------------------------------------------
 
         void Awake()
@@ -30,6 +35,9 @@
 
         public void Init()
         {
+            // Ids cancelled before a reload may no longer exist in the lists used from here on.
+            iCancelledList.Clear();
+
             // Filling only when empty keeps saved cleared flags; each id goes into both the flag
             // map and the ordered list, so their counts match.
             if (GLOBAL.bChallengeList.Count == 0)
@@ -62,33 +70,11 @@
 
         public void SetChallenges()
         {
-            // First the selection is topped up from uncleared configured challenges. It is capped
-            // at the number still available, so with two uncleared and none selected only two are
-            // added, and with every uncleared one already selected none.
-            if (GLOBAL.iSelectChallengeList.Count != 3)
-            {
-                int iPossibleCount = GetPossibleChallengeCount();
-
-                int iMaxCount = 3;
-                int iIdx = 0;
-                int iCurIdx = GLOBAL.ChallengeListIdx[iIdx];         //클리어한 도전과제는 제외
-
-                if (GLOBAL.iSelectChallengeList.Count + iPossibleCount < iMaxCount)
-                {
-                    iMaxCount = GLOBAL.iSelectChallengeList.Count + iPossibleCount;
-                }
-
-                while (GLOBAL.iSelectChallengeList.Count < iMaxCount)           //3개가 채워지지 않았다면 도전과제 리스트에 할당
-                {
-                    while (GLOBAL.bChallengeList[iCurIdx] || GLOBAL.iSelectChallengeList.Contains(iCurIdx))
-                    {
-                        iCurIdx = GLOBAL.ChallengeListIdx[iIdx];
-                        iIdx += 1;
-                    }
-
-                    GLOBAL.iSelectChallengeList.Add(iCurIdx);
-                }
-            }
+            // First the selection is topped up from uncleared configured challenges that were not
+            // cancelled. Cancelled ones fill only the places still free after that, so a clone is
+            // never made while an uncleared challenge could be selected.
+            AddListedChallenges();
+            AddCancelledChallenges();
 
             // Reached when fewer than three uncleared challenges exist; each pass adds one clone,
             // so with one uncleared challenge and an empty selection, two clones are made.
@@ -127,22 +113,47 @@
         }
 
         /// <summary>
-        /// Counts uncleared challenges not yet selected by walking ChallengeListIdx, which is kept
-        /// the same length as bChallengeList.
-        /// </summary>
-        int GetPossibleChallengeCount()
-        {
-            int iCount = 0;
-
-            for (int i = 0; i < GLOBAL.bChallengeList.Count; ++i)
-            {
-                if (GLOBAL.bChallengeList[GLOBAL.ChallengeListIdx[i]] == false && !GLOBAL.iSelectChallengeList.Contains(GLOBAL.ChallengeListIdx[i]))
-                {
-                    iCount += 1;
-                }
-            }
-
-            return iCount;
+        /// Tells whether a challenge is uncleared and not yet selected.
+        /// </summary>
+        bool IsSelectable(int _iIdx)
+        {
+            return !GLOBAL.bChallengeList[_iIdx] && !GLOBAL.iSelectChallengeList.Contains(_iIdx);
+        }
+
+        /// <summary>
+        /// Fills free places in the order of ChallengeListIdx, passing over cancelled challenges.
+        /// Stops at three selected or at the end of the list.
+        /// </summary>
+        void AddListedChallenges()
+        {
+            for (int i = 0; i < GLOBAL.ChallengeListIdx.Count && GLOBAL.iSelectChallengeList.Count < 3; ++i)
+            {
+                int iCurIdx = GLOBAL.ChallengeListIdx[i];
+
+                if (IsSelectable(iCurIdx) && !iCancelledList.Contains(iCurIdx))
+                {
+                    GLOBAL.iSelectChallengeList.Add(iCurIdx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills places that are still free with cancelled challenges, the earliest cancelled
+        /// first. An id taken from the list no longer counts as cancelled.
+        /// </summary>
+        void AddCancelledChallenges()
+        {
+            while (GLOBAL.iSelectChallengeList.Count < 3 && iCancelledList.Count > 0)
+            {
+                int iCurIdx = iCancelledList[0];
+                iCancelledList.RemoveAt(0);
+
+                // An id cleared since it was cancelled is dropped here.
+                if (IsSelectable(iCurIdx))
+                {
+                    GLOBAL.iSelectChallengeList.Add(iCurIdx);
+                }
+            }
         }
 
         public void CompleteChallenges(List<int> _iCompletedList)
@@ -185,8 +196,13 @@
         public void CancleChallenge(int _iIdx)
         {
             // Removing an id leaves fewer than three selected, so the next SetChallenges tops the
-            // selection up.
-            GLOBAL.iSelectChallengeList.Remove(_iIdx);
+            // selection up, with a different challenge as long as there is one.
+            if (GLOBAL.iSelectChallengeList.Remove(_iIdx))
+            {
+                // Each id is held once, placed by its latest cancellation.
+                iCancelledList.Remove(_iIdx);
+                iCancelledList.Add(_iIdx);
+            }
         }
     }
 }
